The deck tests mostly check the path where exactly one deck matches. The file header promises that lookups are checked again after site.Prerender() and that failures are covered, but the PDF, file, card and top-deck tests skip Prerender almost entirely. Searches that find nothing are barely tested. Tournament statistics are only tried with a single archetype, and local decks are never saved twice.

The suite should also cover these cases for every service: results that match several decks, results that match none, decks with empty sections, and the same reads after Prerender. That way a regression in any of these paths shows up in the tests.

The file drives the deck service and the services that read decks against three seeded decks. Deck 1 has main, extra and side cards. Deck 2 comes from the deck builder and holds a single main card. Deck 3 is a tournament deck under tournament 7 with no cards. The header says lookups are checked once normally and again after site.Prerender(), and that failures are checked with unknown ids and by disposing site.Factory. DeckStorageAndSearch mostly lives up to that. The other tests mostly do not.

Start with where the gaps are. In DeckStorageAndSearch, every search by card name, skill, character, guide and tournament is given inputs that match. The only empty result is the archetype search under rush-duel. A search under a known gameplay that matches nothing, such as a character no deck uses, is never tried. So nothing pins down whether these methods return an empty list or null in that case. That matters because GetDeckByUserIdV2 is already expected to return null once the factory is disposed. Without a no-match case, "nothing found" and "something broke" are not told apart by any test.

The statistics are the weakest part. GetTopDeckStatisticResultByTournamentId is only ever called on a tournament holding one Magician deck, and the check uses Single. A grouping that ignored the archetype, or counted rows instead of decks per archetype, would still produce ("Magician", 1) there. I want a dedicated test that puts two Magician decks and one Blue-Eyes deck under tournament 7. Decks 4 and 5 are added through AddDeckTournamentTool, and each call returns the new id, just as Decks asserts 3 for deck 3. The statistics should then read Magician 2 and Blue-Eyes 1, with exactly two entries. Deleting deck 4 should drop Magician to 1, which shows the counts follow the stored decks rather than being cached per tournament. A tournament id with no decks at all, 42, should give empty statistics.

I compare the statistics through a dictionary keyed by archetype, not through a sequence. Nothing in the existing checks fixes the order of statistic entries, and the test is about the counts, not their order. The existing single-archetype check keeps its tuple form because Single makes order irrelevant there. For the deck lists themselves I keep the ascending-id comparison the file already uses for GetDeckByTournamentId and GetStatisticDeckByTournament. Those expectations are [3, 4, 5] before the delete and [3, 5] after it, in the order the other list lookups in the file return.

After the tournament edit moves deck 3 to tournament 8, the file checks that tournament 8 now holds it. It never checks that tournament 7 lost it, so a copy instead of a move would pass. I add that check after Prerender, next to the existing reads of tournament 8. I also read the user profile again there, and one no-match character search, so the Prerender block covers each kind of lookup rather than only the ones that matched earlier.

LocalDecks saves one list for speed-duel and reads it back sorted by id, highest first. It never saves a second time, so two things are still open. One is whether saving under rush-duel disturbs speed-duel. The other is whether saving speed-duel again replaces the list or appends to it. The new case saves deck 5 under rush-duel and expects speed-duel to still give 3, 2, 1. It then saves 4 and 6 under speed-duel and expects 6, 4, which also exercises the highest-first order on a fresh list. After Prerender with the page functions cleared, rush-duel should be empty just as speed-duel is.

For the file downloads, only deck 1 is tried, and it has all three sections filled. Deck 2 has only a main card. The comment in DeckFilesAndPdfs says both formats write #main, #extra and !side sections, so deck 2 should still get all three headers. Under the present tests, "#main\n89631139\n#extra\n!side\n" is never asserted. A writer that skipped empty sections, or wrote the extra header only when extra cards exist, would go unnoticed. I run both DownloadYDKDeck and DownloadEDODeck for deck 2 in the same loop shape as for deck 1.

The PDF test checks the deck name and an extra card. It does not check a side card, and only the two-sided PDF has its page count checked. I add "(Kuriboh)" to the single-sided checks and expect the page tree there to read /Count 1. That is the single-sided counterpart of the existing /Count 2 check. A deck of four cards probably fits one page. If the single-sided writer ever produced two pages, this catches it. GetPDF2SideByDeckId(99) is not checked at all. It should fail the same way GetPDFByDeckId(99) does, with HttpRequestException. Then, after Prerender, the YDK file for deck 1 and both PDFs should carry the same content as before.

CardsOfADeck only reads deck 1 and the unknown deck 99. Deck 3 exists but has no cards, and that is a distinct case from an unknown deck. The unknown deck gives null. An existing deck with no cards should give an empty list, so callers can tell "no such deck" from "deck with nothing in it". Deck 2 should give its one card by name. Both should hold after Prerender, next to the existing four-id check.

TopDecks checks only matching inputs and never runs Prerender. The stored archetype gets id 1 by the test's own comment, so id 2 matches no archetype and should give an empty list. An archetype name no tournament deck uses, and rush-duel for GetTopDeckNew, should be empty too. After Prerender the three matching reads should come back as [3], [4] and [4, 3] again.

Here are two concrete cases. Under tournament 7 with decks 3, 4 and 5, the present file has no test at all. The new test expects the dictionary {Magician: 2, Blue-Eyes: 1}, and after deleting deck 4 it expects {Magician: 1, Blue-Eyes: 1}. For LocalDecks, the present code stops after one save that reads back 3, 2, 1. The new lines save [4, 6] over it and expect [6, 4], with rush-duel holding [5] throughout until Prerender, where it should read empty.

I keep every existing assertion as it is, including the tuple check on tournament 7 statistics and the failure checks after disposing the factory. I only add cases next to them. The new test goes between DeckStorageAndSearch and LocalDecks and uses the shared Decks seeding, so deck ids 1 to 3 stay as the header describes. Its own additions are ids 4 and 5, asserted as they are returned.

The header comment needs one adjustment. It currently says lookups are checked once normally and again after Prerender. I widen it to say this holds for every service, and that lookups matching several decks and none are included, since that is now true across the file. The other comments stay accurate. The Prerender comment in DeckStorageAndSearch still reads statistics for tournament 8, and the new tournament 7 check sits beside it with its own comment explaining the move.

@@ -2,8 +2,9 @@
  * Tests the deck service and the PDF, card and top-deck services that read decks. Decks seeds
  * three decks with ids 1 to 3 so each test starts from the same data. Deck 1 has main, extra and
  * side cards with fixed ids. Deck 2 comes from the deck builder, and deck 3 from the tournament
- * tool under tournament 7, with the same user as deck 1. Lookups are checked once normally and
- * again after site.Prerender(). Failures are checked with unknown ids and by disposing
+ * tool under tournament 7, with the same user as deck 1. Every service's lookups are checked
+ * once normally and again after site.Prerender(), including lookups that match several decks
+ * and lookups that match none. Failures are checked with unknown ids and by disposing
  * site.Factory.
  */
 using System.Text;
@@ -63,6 +64,14 @@
         // The statistics for tournament 7 count one Magician deck.
         Assert.Equal(("Magician", 1), (await decks.GetTopDeckStatisticResultByTournamentId(7)).Select(s => (s.Archetype, s.Count)).Single());
 
+        // Searches that match nothing under a known gameplay give an empty list, not null.
+        Assert.Empty(await decks.GetDeckByCardName("Exodia the Forbidden One", "speed-duel"));
+        Assert.Empty(await decks.GetDeckBySkill("Beatdown", "speed-duel"));
+        Assert.Empty(await decks.GetDeckByCharacter("Mai", "speed-duel"));
+        Assert.Empty(await decks.GetDeckByGuide(5, "speed-duel"));
+        Assert.Empty(await decks.GetDeckByTournamentId(42));
+        Assert.Empty(await decks.GetDeckByUserIdV2("pegasus"));
+
         var dragons = await decks.GetDeckById(2);
         dragons.Name = "Dragons";
         await decks.EditDeck(dragons);
@@ -91,6 +100,11 @@
         Assert.Equal([1], Ids(await decks.GetDeckByGuide(4, "speed-duel")));
         Assert.Equal([3], Ids(await decks.GetStatisticDeckByTournament(8)));
         Assert.Single(await decks.GetTopDeckStatisticResultByTournamentId(8));
+        // Deck 3 was moved, not copied, so tournament 7 is left empty.
+        Assert.Equal([3], Ids(await decks.GetDeckByTournamentId(8)));
+        Assert.Empty(await decks.GetDeckByTournamentId(7));
+        Assert.Equal([1, 3], Ids(await decks.GetDeckUserProfile(Guid.Parse(User))));
+        Assert.Empty(await decks.GetDeckByCharacter("Mai", "speed-duel"));
 
         site.Factory.Dispose();
         // With the factory disposed, the user lookup returns null, while AddDeck throws an
@@ -98,6 +112,34 @@
         Assert.Null(await decks.GetDeckByUserIdV2(User));
         var failure = await Assert.ThrowsAsync<Exception>(() => decks.AddDeck(new Deck { GameplayTypeId = 1 }));
         Assert.NotNull(failure.InnerException);
+    }
+
+    [Fact]
+    public async Task TournamentStatistics()
+    {
+        using var site = await Site.SpeedDuel();
+        var decks = await Decks(site);
+        // Decks 4 and 5 join deck 3 under tournament 7, so the statistics see two archetypes.
+        Assert.Equal(4, await decks.AddDeckTournamentTool(new TournamentDeck { TournamentId = 7, Deck = new Deck { Name = "Cup Magician 2", GameplayTypeId = 1, Archetype = "Magician" } }));
+        Assert.Equal(5, await decks.AddDeckTournamentTool(new TournamentDeck { TournamentId = 7, Deck = new Deck { Name = "Cup Dragons", GameplayTypeId = 1, Archetype = "Blue-Eyes" } }));
+        Assert.Equal([3, 4, 5], Ids(await decks.GetDeckByTournamentId(7)));
+        Assert.Equal([3, 4, 5], Ids(await decks.GetStatisticDeckByTournament(7)));
+        // Each archetype appears once with the number of its decks: Magician 2, Blue-Eyes 1.
+        var counts = (await decks.GetTopDeckStatisticResultByTournamentId(7)).ToDictionary(s => s.Archetype, s => s.Count);
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(2, counts["Magician"]);
+        Assert.Equal(1, counts["Blue-Eyes"]);
+        // Deleting deck 4 leaves one deck of each archetype.
+        await decks.DeleteDeck(await decks.GetDeckById(4));
+        counts = (await decks.GetTopDeckStatisticResultByTournamentId(7)).ToDictionary(s => s.Archetype, s => s.Count);
+        Assert.Equal(1, counts["Magician"]);
+        Assert.Equal(1, counts["Blue-Eyes"]);
+        // A tournament without decks has no statistics.
+        Assert.Empty(await decks.GetStatisticDeckByTournament(42));
+        Assert.Empty(await decks.GetTopDeckStatisticResultByTournamentId(42));
+        site.Prerender();
+        Assert.Equal([3, 5], Ids(await decks.GetStatisticDeckByTournament(7)));
+        Assert.Equal(2, (await decks.GetTopDeckStatisticResultByTournamentId(7)).Count());
     }
 
     [Fact]
@@ -110,11 +152,19 @@
         await decks.SetLocalDeck("speed-duel", [new() { Id = 1 }, new() { Id = 3 }, new() { Id = 2 }]);
         Assert.Equal([3, 2, 1], Ids(await decks.GetLocalDeck("speed-duel")));
         Assert.Empty(await decks.GetLocalDeck("rush-duel"));
+        // Saving under rush-duel leaves the speed-duel decks alone, and saving speed-duel again
+        // replaces its list instead of adding to it.
+        await decks.SetLocalDeck("rush-duel", [new() { Id = 5 }]);
+        Assert.Equal([5], Ids(await decks.GetLocalDeck("rush-duel")));
+        Assert.Equal([3, 2, 1], Ids(await decks.GetLocalDeck("speed-duel")));
+        await decks.SetLocalDeck("speed-duel", [new() { Id = 4 }, new() { Id = 6 }]);
+        Assert.Equal([6, 4], Ids(await decks.GetLocalDeck("speed-duel")));
         // While prerendering, with the browser's page functions cleared, the local lookup is
         // expected to return empty instead of failing.
         site.Prerender();
         site.Browser.PageFunctions.Clear();
         Assert.Empty(await decks.GetLocalDeck("speed-duel"));
+        Assert.Empty(await decks.GetLocalDeck("rush-duel"));
     }
 
     [Fact]
@@ -127,6 +177,13 @@
         foreach (var file in new[] { await decks.DownloadYDKDeck(1), await decks.DownloadEDODeck(1) })
         {
             Assert.Contains("#main\n46986414\n38033121\n#extra\n50237654\n!side\n40640057\n", Encoding.UTF8.GetString(file));
+        }
+
+        // Empty sections still get their header, so deck 2, which has only a main deck, gives
+        // all three headers around its single card.
+        foreach (var file in new[] { await decks.DownloadYDKDeck(2), await decks.DownloadEDODeck(2) })
+        {
+            Assert.Contains("#main\n89631139\n#extra\n!side\n", Encoding.UTF8.GetString(file));
         }
 
         var pdfs = site.Get<IPDFService>();
@@ -136,11 +193,20 @@
         Assert.StartsWith("%PDF", pdf);
         Assert.Contains("(Magician Deck)", pdf);
         Assert.Contains("(Dark Paladin)", pdf);
+        Assert.Contains("(Kuriboh)", pdf);
+        // The single-sided PDF fits the deck on one page.
+        Assert.Contains("/Count 1", pdf);
         var twoSided = Encoding.Latin1.GetString(await pdfs.GetPDF2SideByDeckId(1));
         Assert.StartsWith("%PDF", twoSided);
         // A page tree with /Count 2 means the two-sided PDF has two pages.
         Assert.Contains("/Count 2", twoSided);
         await Assert.ThrowsAsync<HttpRequestException>(() => pdfs.GetPDFByDeckId(99));
+        await Assert.ThrowsAsync<HttpRequestException>(() => pdfs.GetPDF2SideByDeckId(99));
+        // After Prerender the files and both PDFs still carry the same content.
+        site.Prerender();
+        Assert.Contains("#main\n46986414\n38033121\n#extra\n50237654\n!side\n40640057\n", Encoding.UTF8.GetString(await decks.DownloadYDKDeck(1)));
+        Assert.Contains("(Magician Deck)", Encoding.Latin1.GetString(await pdfs.GetPDFByDeckId(1)));
+        Assert.Contains("/Count 2", Encoding.Latin1.GetString(await pdfs.GetPDF2SideByDeckId(1)));
     }
 
     [Fact]
@@ -155,10 +221,16 @@
         Assert.Equal(["Dark Magician", "Dark Magician Girl", "Dark Paladin", "Kuriboh"], deckCards.Select(c => c.Name));
         Assert.Equal(("Magician", 2), (deckCards[0].Archetype, deckCards[0].BoxId));
         Assert.Null(await cards.GetListCardByDeckId(99));
+        // Deck 2 has only a main deck. Deck 3 has no cards at all, which gives an empty list
+        // rather than the null of an unknown deck.
+        Assert.Equal(["Blue-Eyes White Dragon"], (await cards.GetListCardByDeckId(2)).Select(c => c.Name));
+        Assert.Empty(await cards.GetListCardByDeckId(3));
         site.Prerender();
         // After Prerender the same four ids come back in the same order.
         Assert.Equal([46986414, 38033121, 50237654, 40640057], (await cards.GetListCardByDeckId(1)).Select(c => c.Id));
         Assert.Null(await cards.GetListCardByDeckId(99));
+        Assert.Equal([89631139], (await cards.GetListCardByDeckId(2)).Select(c => c.Id));
+        Assert.Empty(await cards.GetListCardByDeckId(3));
     }
 
     [Fact]
@@ -176,5 +248,15 @@
         Assert.Equal([4], Ids(await topDecks.GetTopDeckDetailsPageByGameplayAndArchetype("Blue-Eyes", "speed-duel")));
         // Tournament decks of the gameplay come back newest first: 4, then 3.
         Assert.Equal([4, 3], Ids(await topDecks.GetTopDeckNew("speed-duel")));
+        // An unknown archetype id, an archetype with no tournament deck and a gameplay without
+        // tournament decks each give an empty list.
+        Assert.Empty(await topDecks.GetTopDeckDetailsPageByArchetypeId(2));
+        Assert.Empty(await topDecks.GetTopDeckDetailsPageByGameplayAndArchetype("Dark World", "speed-duel"));
+        Assert.Empty(await topDecks.GetTopDeckNew("rush-duel"));
+        // After Prerender the top decks come back unchanged.
+        site.Prerender();
+        Assert.Equal([3], Ids(await topDecks.GetTopDeckDetailsPageByArchetypeId(1)));
+        Assert.Equal([4], Ids(await topDecks.GetTopDeckDetailsPageByGameplayAndArchetype("Blue-Eyes", "speed-duel")));
+        Assert.Equal([4, 3], Ids(await topDecks.GetTopDeckNew("speed-duel")));
     }
 }
